Session elements that are not investigation results are shown as their plain description, and that view copes badly with real text. A description taller than the report area cannot be scrolled, so its end may be out of reach. Wrapped list entries run back under their dash or asterisk, which makes lists hard to read. An element without a description leaves a blank area that looks like a fault. Descriptions should scroll when they are too long, keep list entries aligned, show paragraphs clearly, and say "No description available." when there is nothing to show. Investigation results stay as they are.

Any element that is not an InvestigationResultData ends up in BaseControl, which builds one TextBlock with wrapping switched on and the Description as its text. That is the whole view. A TextBlock wraps to the width it is given, but it has no scrolling of its own, so text taller than the available height is simply cut off unless something further out scrolls. The comment on SetReportParams says the report starts 170 units below the top of its container, so that much height is already gone before the first line is drawn.

The same single TextBlock causes the other two weaknesses. It knows nothing about the structure of the text, so a line such as "- check the supply before opening the cover" wraps its second row to the left edge, under the dash. With several long entries in a row it becomes hard to see where one ends and the next begins. And when Description is null, empty or only white space, the control shows nothing, which a user cannot tell apart from a view that failed to load.

I keep the work inside BaseControl. It is the one place that decides how a plain element looks, it is virtual, and it returns a FrameworkElement, so its signature can stay exactly as it is. RichTextReportCreator and ReportCreator both derive from this class and supply their own typed GetReport for investigation results; that path does not go through BaseControl as this class uses it, so those reports keep their look.

The smallest remedy would be to wrap the existing TextBlock in a ScrollViewer, but that leaves the lists and the blank view as they are. A read-only TextBox would scroll too and would make the text selectable, yet it also cannot give a wrapped list entry a hanging indent. A flow document could do all of it, at the price of its own defaults for fonts and padding, which I would then have to align with the surrounding window. A StackPanel of TextBlocks inside a ScrollViewer is plainer: the text blocks go on inheriting font and colour from their surroundings. Horizontal scrolling has to be disabled, because otherwise the lines would be measured with unlimited width and would never wrap.

The description is split at line breaks, with the two-character Windows break tried first so that it does not count as two. Each non-blank line becomes one child of the panel. A blank line adds no child; it only makes the next line start with a gap of 8 units. Several blank lines in a row therefore give a single gap, and blank lines at the start or the end give none. That is a small visible change from today, where every blank line takes its full height, and I think it suits a description better.

Take "Intro", a blank line, "- first" and "- second". Today this is one TextBlock holding four lines, the second of them empty. With the new layout the panel holds three children: a TextBlock with "Intro", a DockPanel with a top margin of 8 whose marker is "-" and whose text is "first", and a DockPanel without a gap for "second". For a null Description, today's result is an empty TextBlock; the new result is one italic TextBlock reading "No description available.".

List detection stays narrow on purpose. A line counts as an entry only if, after leading white space, it starts with a dash or an asterisk followed by a space. So "-5 degrees" remains ordinary text. The marker block takes the leading white space along with the symbol, so "  - nested" still sits further in than its parent. The space after the marker is replaced by a margin, since a TextBlock does not reliably count trailing white space in its width. Ordinary lines are passed on untrimmed, so their own indentation survives.

Two things outside this class deserve a check. The control for a plain element is now a ScrollViewer, so any code that fetches the report and casts it to TextBlock would break; that is probably not done, as the return type promises only a FrameworkElement. Scrolling also needs a container that limits the height. The fixed top margin suggests a grid cell, but a row that sizes itself to its content would defeat it.

Tests have to run on an STA thread, as they create WPF controls. They should pin down the three children and the gap from the example, the notice for null, empty and white-space descriptions, the marker "  -" with text "nested" for an indented entry, and "-5 degrees" staying a plain TextBlock. One more should arrange a long description in a small fixed size and confirm that the ScrollViewer reports a scrollable height above zero.

@@ -2,7 +2,8 @@
  * Base for report builders that turn session elements into WPF controls. GetReport and
  * GetEmptyReport both pass the control through SetReportParams, so every report gets the same
  * name, stretch and margins. Subclasses provide the investigation view, the empty view and the
- * update logic.
+ * update logic. Elements that are not investigation results get a scrolling view of their
+ * description.
  */
 using ALTool.ALService;
 using System;
@@ -13,12 +14,19 @@
 {
     abstract class DefaultReportCreator: IControlReportCreator
     {
+        private const string NoDescription = "No description available.";
+        private const double ParagraphGap  = 8;
+        private const double MarkerGap     = 6;
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         protected abstract FrameworkElement GetUnnamedEmptyReport();
         protected abstract FrameworkElement GetReport( InvestigationResultData result );
 
         /// <summary>
         /// An InvestigationResultData goes to the subclass's typed overload. Any other
-        /// SessionElemData falls back to BaseControl, which shows its Description as wrapped text.
+        /// SessionElemData falls back to BaseControl, which shows its Description as wrapped,
+        /// scrollable text.
         /// </summary>
         public FrameworkElement GetReport( SessionElemData element )
         {
@@ -33,14 +41,68 @@
             return report;
         }
 
+        /// <summary>
+        /// Lays the Description out line by line. Blank lines become a single paragraph gap, and
+        /// an element without a description gets a short notice instead of an empty area.
+        /// </summary>
         protected virtual FrameworkElement BaseControl(SessionElemData elem)
         {
-            return new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = elem.Description };
+            StackPanel panel = new StackPanel();
+            string[] lines = ( elem.Description ?? string.Empty ).Split( LineBreaks, StringSplitOptions.None );
+            bool startsParagraph = false;
+
+            foreach ( string line in lines )
+            {
+                if ( line.Trim().Length == 0 )
+                {
+                    startsParagraph = panel.Children.Count > 0;
+                    continue;
+                }
+
+                FrameworkElement block = this.CreateDescriptionLine( line );
+                if ( startsParagraph )
+                    block.Margin = new Thickness( 0, ParagraphGap, 0, 0 );
+
+                startsParagraph = false;
+                panel.Children.Add( block );
+            }
+
+            if ( panel.Children.Count == 0 )
+                panel.Children.Add( new TextBlock() { TextWrapping = TextWrapping.Wrap, FontStyle = FontStyles.Italic, Text = NoDescription } );
+
+            // Horizontal scrolling stays disabled, otherwise the lines would never wrap.
+            return new ScrollViewer() { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                                      , VerticalScrollBarVisibility   = ScrollBarVisibility.Auto
+                                      , Content                       = panel
+                                      };
+        }
+
+        /// <summary>
+        /// A line that starts with "- " or "* " keeps its marker in a column of its own, so that
+        /// wrapped text stays aligned. Any other line is plain wrapped text.
+        /// </summary>
+        private FrameworkElement CreateDescriptionLine( string line )
+        {
+            string text = line.TrimStart();
+            if ( !text.StartsWith( "- ", StringComparison.Ordinal ) && !text.StartsWith( "* ", StringComparison.Ordinal ) )
+                return new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = line };
+
+            // The marker keeps the leading white space, which preserves nested lists.
+            int markerEnd = line.Length - text.Length + 1;
+            TextBlock marker = new TextBlock() { Text = line.Substring( 0, markerEnd ), Margin = new Thickness( 0, 0, MarkerGap, 0 ) };
+            DockPanel.SetDock( marker, Dock.Left );
+
+            DockPanel item = new DockPanel();
+            item.Children.Add( marker );
+            item.Children.Add( new TextBlock() { TextWrapping = TextWrapping.Wrap, Text = line.Substring( markerEnd + 1 ) } );
+
+            return item;
         }
 
         /// <summary>
         /// The layout is the same for every report. The Thickness arguments are left, top, right
-        /// and bottom, so the report sits 170 units below the top of its container.
+        /// and bottom, so the report sits 170 units below the top of its container. A description
+        /// that is longer than the remaining height scrolls within it.
         /// </summary>
         private void SetReportParams( FrameworkElement report )
         {
